Changing the scheduled hour or minute of a task that already has a schedule converts the stored time to local time twice for one assignment. When the stored value is not already local, each conversion is a time zone calculation, so half of that work is wasted whenever settings are applied to many tasks. One assignment should need one conversion, with the same stored results, notifications and exceptions as today.

When a schedule already exists, the hour setter first evaluates `ScheduledHour != value`. That goes through the property's own getter, which, as the comment in the minute setter says, reads the stored time through `ToLocalTime`. If the hour differs, the setter calls `_systemScheduleTime.Value.ToLocalTime()` again, only to pick up the minute. The minute setter does the same with the roles swapped. So every real change converts one unchanged value twice, on top of the `DateTime.Now` call that supplies today's date.

How much this costs depends on the `Kind` of the stored value. `ToLocalTime` hands a Local value straight back, but a Utc or Unspecified one goes through the time zone rules. These setters always store a Local value, so the repeat matters for the first change after a non-local time has come in another way. `TaskManagerHelper` assigns `SystemScheduleTime` directly; which kind it passes still has to be checked. The gain per call is small, but it is repeated for each task and the second conversion buys nothing.

I convert once into a local variable, compare its hour or minute with the requested value, return if they match, and otherwise take the other component from the same variable. Normalising the value to Local when it is stored would also save work on reads, but it would change what `SystemScheduleTime` gives back and possibly what is serialized, so I leave that alone. Remembering the converted hour and minute in extra fields would need to be kept in step with every write and with time zone changes, which is too much machinery for this. `DateTime.Now` has to stay too, because each effective write moves the schedule to today's date.

Take a stored Utc time of 07:30 on a machine two hours ahead of UTC, so 09:30 local. Setting the hour to 14 today converts once to find 9, converts again to find 30, and stores today 14:30 as Local. With the new lines a single conversion supplies both 9 and 30, and the stored result is the same. Setting the hour to 9 costs one conversion either way and writes nothing. For the minute, 09:00 local with 45 assigned still becomes today 09:45, and only `ScheduledMinute` is raised.

The early return is safe because nothing follows the branch in the setter, and `value.Value` is safe because the null case is dealt with earlier in the chain. An hour of 24 still differs from any real hour, so it still reaches the `DateTime` constructor and throws `ArgumentOutOfRangeException`; I keep the comment that says so. A test should start from a Utc `SystemScheduleTime` and pin down the resulting hour, minute and Local kind for both setters, the single notification on a change, no notification and an untouched stored value when the same number is assigned, and the exception for 24 and for minute 60.

@@ -101,14 +101,22 @@
                     RaisePropertyChanged("ScheduledHour");
                     RaisePropertyChanged("ScheduledMinute");
                 }
-                else if (ScheduledHour != value)
-                {
+                else
+                {
+                    // Converted once: the hour is compared and the minute is kept from the same
+                    // local value, so a non-local stored time costs one time zone conversion.
+                    var current = _systemScheduleTime.Value.ToLocalTime();
+                    if (current.Hour == value.Value)
+                    {
+                        return;
+                    }
+
                     // Keeps the current minute: with 09:30 stored, setting 14 gives today 14:30.
                     // This branch has no range check of its own, so an hour outside 0–23 makes the
                     // DateTime constructor throw ArgumentOutOfRangeException instead of
                     // SystemTaskUserException.
                     var now = DateTime.Now;
-                    _systemScheduleTime = new DateTime(now.Year, now.Month, now.Day, value.Value, _systemScheduleTime.Value.ToLocalTime().Minute, 0, DateTimeKind.Local);
+                    _systemScheduleTime = new DateTime(now.Year, now.Month, now.Day, value.Value, current.Minute, 0, DateTimeKind.Local);
                     RaisePropertyChanged("ScheduledHour");
                 }
             }
@@ -157,13 +165,20 @@
                     RaisePropertyChanged("ScheduledHour");
                     RaisePropertyChanged("ScheduledMinute");
                 }
-                else if (ScheduledMinute != value)
-                {
+                else
+                {
+                    // Read through ToLocalTime, as the getter does, but only once for both the
+                    // minute comparison and the hour that is kept.
+                    var current = _systemScheduleTime.Value.ToLocalTime();
+                    if (current.Minute == value.Value)
+                    {
+                        return;
+                    }
+
                     // Keeps the current hour: with 09:00 stored, setting 45 gives today 09:45.
                     // Only ScheduledMinute is notified because the hour is unchanged.
                     var now = DateTime.Now;
-                    // The hour is read through ToLocalTime, as the getter does.
-                    _systemScheduleTime = new DateTime(now.Year, now.Month, now.Day, _systemScheduleTime.Value.ToLocalTime().Hour, value.Value, 0, DateTimeKind.Local);
+                    _systemScheduleTime = new DateTime(now.Year, now.Month, now.Day, current.Hour, value.Value, 0, DateTimeKind.Local);
                     RaisePropertyChanged("ScheduledMinute");
                 }
             }
